The resource helper and the individual slots each carry their own copy of the same open/closed behaviour: the state, its change notification, the Opened and Closed events and the code that raises them. The rules for moving from one child to another also spell out closing and opening as two nearly identical blocks. A correction to one copy can easily miss the other. Please keep this behaviour in one place that both use. Existing callers must notice nothing: same public members, same event order, senders and arguments, and no change notification during construction.

The resource helper carries a full set of open/closed members: an Opened event, a Closed event, a private raise method for each, an isOpen field, and an IsOpen property that notifies only when the value changes. SlotHelper has the same set under the same names. ExecuteRules assigns actions.IsOpen and calls actions.RaiseClosed and actions.RaiseOpened on a slot, then calls the identically named methods on the helper itself. They are two copies of one idea, and nothing ties them together.

ExecuteRules adds a second layer of repetition. The branch for the old value builds a SlotEventArgs, looks the slot up with TryGet, assigns false to the slot's IsOpen, raises Closed on the slot and then raises Closed on the helper. The branch for the new value does the same with true and Opened. Only the name, the boolean and the event differ, yet the comment about slots that were never requested sits in the first branch alone, although it holds for both.

None of this is a wrong result today. The cost lies in upkeep: someone who changes how a notification is raised, or the order of state and event, has to find two classes and two branches and keep them in step. The formatting of the two IsOpen properties already differs, which is how copies start to drift apart.

I want one type that owns the state and the events, with both classes deriving from it. I call it SlotStateNotifier and let it derive from ObservableObject, so both classes keep that ancestor. It has to be public, because a public class in C# cannot have a less accessible base. I make it abstract, since it has no meaning on its own.

The existing code suggests a shortcut, which is to let the resource helper derive from SlotHelper and inherit everything. I reject it because the helper is not a slot: it holds a dictionary of slots and reports on whichever of them changes. That inheritance would make a helper acceptable wherever a slot is expected. Composition, with a state object inside each class, would force me to write forwarding events and properties again, which is much of the duplication I am trying to get rid of.

Construction needs some care. SlotHelper receives its starting state as a parameter, while the resource helper knows its own only after the guard has run and the current section has been read. Passing the state through a base constructor would mean reading the panel before the null check. Assigning through the IsOpen property would call OnPropertyChanged from inside a constructor whenever the panel already has a child. So the base offers InitializeIsOpen, which writes the field directly, and both constructors call it. The comment saying that no notification is raised during construction stays true, and now it covers both classes.

For the transitions I add a private AnnounceSlot that takes a resource name and a boolean. ExecuteRules keeps its two null checks and their order, the old value first with false and the new value second with true. The remark about slots that nobody has asked for moves into the shared method, where it applies to opening as well as closing.

AnnounceSlot has to choose between two events, so the base also gets RaiseStateEvent, which calls RaiseOpened for true and RaiseClosed for false. I keep those two raise methods under their own names instead of folding them into one. On the slot they are internal, so other code in the assembly may call them, and a thin selector on top costs little.

There is one tempting step I avoid: a single method that sets IsOpen and raises the event, used for slots and helper alike. When one child replaces another, the old slot closes but the helper is still open. If announcing the old name also set the helper's IsOpen to false, listeners would get a false followed by a true that they do not get from these rules now. AnnounceSlot therefore changes only the slot's state, and a comment there says why. The helper's own state is probably assigned by whatever calls ExecuteRules, and I leave that to it.

Take a move from "Results" to "History" when only "Results" has been requested as a slot. Under the present code the first branch creates arguments with ResourceName "Results", sets that slot's IsOpen to false, raises Closed on the slot and then on the helper. The second branch finds no slot for "History" and raises only the helper's Opened, with "History". Under the new code AnnounceSlot("Results", false) and AnnounceSlot("History", true) give the same three events in the same order, each with the helper as sender.

A move from null to "Results" skips the closing half in both forms. With the slot present, its IsOpen becomes true, then its Opened is raised, then the helper's. An empty name is the odd case: going from "Results" to an empty string announces the close and then throws in the SlotEventArgs constructor, because its guard rejects empty strings. The arguments are still the first thing built for each name, so the exception comes at the same point. The comment in that constructor says that ExecuteRules builds the arguments, which stops being accurate, so I reword it to name AnnounceSlot.

Accessibility shifts slightly. The helper's IsOpen setter and raise methods are private today and become internal, because the shared members need the access that ExecuteRules already relies on for slots. Code outside the assembly still cannot call them. Inside it the reach is wider than before, and I accept that as the price of one definition. The other visible trace is the new public base type.

For callers I know that the view model peer subscribes to Opened and Closed on the helper and reads its IsOpen, and that a wrapper does the same with a slot. Inherited events and properties satisfy those uses at source level without any change. Assemblies built against the old classes should still resolve the members through the base, though building everything together is the sensible course.

A test should pin the sequence more than the structure. It should record events from a requested slot and from the helper while one child replaces another, and check order, sender, ResourceName and the slot's IsOpen at the moment each event arrives. A second case should use a name that was never requested and expect only the helper's event. A third should build a helper over a panel that already has a child and expect IsOpen to be true straight away. Together these would catch the two likeliest slips, a swapped boolean and a helper that closes during a replacement.

@@ -14,7 +14,7 @@
     /// Provides a helper for managing an IPanelHosted instance using resource ID keys as a proxy for
     /// navigation.
     /// </summary>
-    public class ChildResourceHelper : ObservableObject
+    public class ChildResourceHelper : SlotStateNotifier
     {
         /// <summary>
         /// The hosted view model.
@@ -48,7 +48,7 @@
             slotActions = new Dictionary<string, SlotHelper>();
             this.viewModel = viewModel;
             this.childResourceName = this.ReadCurrentSection();
-            this.isOpen = this.childResourceName != null;
+            this.InitializeIsOpen(this.childResourceName != null);
         }
 
         /// <summary>
@@ -156,29 +156,39 @@
         {
             if (oldValue != null)
             {
-                var args = new SlotEventArgs(oldValue);
-                SlotHelper actions;
-                // A slot that was never requested through the indexer gets no per-slot event, but
-                // the helper-level event is still raised.
-                if (this.TryGet(oldValue, out actions))
-                {
-                    actions.IsOpen = false;
-                    actions.RaiseClosed(this, args);
-                }
-                this.RaiseClosed(this, args);
+                this.AnnounceSlot(oldValue, false);
             }
 
             if (newValue != null)
             {
-                var args = new SlotEventArgs(newValue);
-                SlotHelper actions;
-                if (this.TryGet(newValue, out actions))
-                {
-                    actions.IsOpen = true;
-                    actions.RaiseOpened(this, args);
-                }
-                this.RaiseOpened(this, args);
-            }
+                this.AnnounceSlot(newValue, true);
+            }
+        }
+
+        /// <summary>
+        /// Updates the state of one slot and raises the matching event on the slot and on this helper.
+        /// </summary>
+        /// <param name="resourceName">
+        /// The resource name of the slot.
+        /// </param>
+        /// <param name="open">
+        /// True if the slot has opened, false if it has closed.
+        /// </param>
+        private void AnnounceSlot(string resourceName, bool open)
+        {
+            var args = new SlotEventArgs(resourceName);
+            SlotHelper actions;
+            // A slot that was never requested through the indexer gets no per-slot event, but
+            // the helper-level event is still raised.
+            if (this.TryGet(resourceName, out actions))
+            {
+                actions.IsOpen = open;
+                actions.RaiseStateEvent(open, this, args);
+            }
+
+            // Only the slot's state changes here: the helper stays open when one child replaces
+            // another, even though the old slot closes.
+            this.RaiseStateEvent(open, this, args);
         }
 
         /// <summary>
@@ -209,100 +219,94 @@
 
             return result;
         }
-
-        #region Opened/Closed
-
-        /// <summary>
-        /// Fires after one of the reasource panes is opened.
+    }
+
+    public class SlotEventArgs : EventArgs
+    {
+        internal SlotEventArgs(string resourceName)
+        {
+            // An empty name throws here, which is why ExecuteRules only calls AnnounceSlot for
+            // names that are not null.
+            Guard.ArgumentIsNotNullOrEmpty(resourceName, () => resourceName);
+            this.ResourceName = resourceName;
+        }
+
+        /// <summary>
+        /// Gets the resource name that uniquely identifies this navigation pane.
+        /// </summary>
+        public string ResourceName { get; private set; }
+    }
+
+    /// <summary>
+    /// Provides a class that enapsulates the actions that may be taken when a resource is opened or closed in a resource helper.
+    /// </summary>
+    public class SlotHelper : SlotStateNotifier
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SlotHelper"/> class.
+        /// </summary>
+        /// <param name="initialState">The initial state.</param>
+        internal SlotHelper(bool initialState)
+        {
+            InitializeIsOpen(initialState);
+        }
+    }
+
+    /// <summary>
+    /// Provides the open state and the Opened and Closed events shared by <see cref="SlotHelper"/>,
+    /// which reports on itself, and <see cref="ChildResourceHelper"/>, which reports on any of its slots.
+    /// </summary>
+    public abstract class SlotStateNotifier : ObservableObject
+    {
+        /// <summary>
+        /// Sets the starting value of <see cref="IsOpen"/>. Only meant to be called from constructors.
+        /// </summary>
+        /// <param name="initialState">The initial state.</param>
+        internal void InitializeIsOpen(bool initialState)
+        {
+            // The field is set directly, so no change notification is raised during construction.
+            isOpen = initialState;
+        }
+
+        /// <summary>
+        /// Fires after this navigation item is opened.
         /// </summary>
         public event EventHandler<SlotEventArgs> Opened;
         /// <summary>
-        /// Fires after one of the reasource panes is closed.
+        /// Fires after this navigation pane is closed.
         /// </summary>
         public event EventHandler<SlotEventArgs> Closed;
 
-        private void RaiseOpened(object sender, SlotEventArgs args)
+        internal void RaiseOpened(object sender, SlotEventArgs args)
         {
             var handler = Opened;
             if (handler != null)
                 handler(sender, args);
         }
 
-        private void RaiseClosed(object sender, SlotEventArgs args)
+        internal void RaiseClosed(object sender, SlotEventArgs args)
         {
             var handler = Closed;
             if (handler != null)
                 handler(sender, args);
         }
 
-        private bool isOpen;
-        /// <summary>
-        /// Gets a value indicating that the current slot is open (that is, the slot is actually visible).
-        /// </summary>
-        public bool IsOpen {
-            get { return isOpen; }
-            private set {
-                if (isOpen != value) {
-                    isOpen = value;
-                    OnPropertyChanged(() => IsOpen);
-                }
-            }
-        }
-        #endregion
-    }
-
-    public class SlotEventArgs : EventArgs
-    {
-        internal SlotEventArgs(string resourceName)
-        {
-            // An empty name throws here, which is why ExecuteRules only builds these arguments for
-            // names that are not null.
-            Guard.ArgumentIsNotNullOrEmpty(resourceName, () => resourceName);
-            this.ResourceName = resourceName;
-        }
-
-        /// <summary>
-        /// Gets the resource name that uniquely identifies this navigation pane.
-        /// </summary>
-        public string ResourceName { get; private set; }
-    }
-
-    /// <summary>
-    /// Provides a class that enapsulates the actions that may be taken when a resource is opened or closed in a resource helper.
-    /// </summary>
-    public class SlotHelper : ObservableObject 
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SlotHelper"/> class.
-        /// </summary>
-        /// <param name="initialState">The initial state.</param>
-        internal SlotHelper(bool initialState)
-        {
-            // The field is set directly, so no change notification is raised during construction.
-            isOpen = initialState;
-        }
-
-        /// <summary>
-        /// Fires after this navigation item is opened.
-        /// </summary>
-        public event EventHandler<SlotEventArgs> Opened;
-        /// <summary>
-        /// Fires after this navigation pane is closed.
-        /// </summary>
-        public event EventHandler<SlotEventArgs> Closed;
-
-        internal void RaiseOpened(object sender, SlotEventArgs args)
-        {
-            var handler = Opened;
-            if (handler != null)
-                handler(sender, args);
-        }
-
-        internal void RaiseClosed(object sender, SlotEventArgs args)
-        {
-            var handler = Closed;
-            if (handler != null)
-                handler(sender, args);
+        /// <summary>
+        /// Raises <see cref="Opened"/> or <see cref="Closed"/>, whichever matches the given state.
+        /// </summary>
+        /// <param name="open">True to raise Opened, false to raise Closed.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The event arguments.</param>
+        internal void RaiseStateEvent(bool open, object sender, SlotEventArgs args)
+        {
+            if (open)
+            {
+                RaiseOpened(sender, args);
+            }
+            else
+            {
+                RaiseClosed(sender, args);
+            }
         }
 
         private bool isOpen;
